Every Shopify table scan asks for 250 records per page, and nothing can change that. For tables with heavy records, such as orders with many line items, one response can be very large, and the only page size on offer is the biggest one. Let a scan use a smaller page through a requestPageSize context value, with other:requestPageSize in the table's extra info as the fallback. Scans must still read every page at the chosen size. Values above 250 count as 250, and missing, unreadable or non-positive values keep today's 250.

The page size is written into this reader twice. When a scan has no stored continuation, Execute appends limit= followed by the literal 250, and then since_id=0. Further down, ProcessRow registers the next page for a plain table when rowCount is exactly 250 and header-link paging is off. The two literals only work because they agree: the first says how many rows to ask for, the second says how many rows mean the page was full and another one may follow. No setting reaches either of them, so a table with bulky records gets the largest page whether that suits it or not.

That coupling decides the shape of the change. If only the URL became adjustable, a request for 50 rows would bring back at most 50 rows for a plain table with one row per record. The 250th row would never come, no next page would be registered, and the scan would end quietly after the first page. So I want one number, held on the reader, that feeds both the query string and the comparison.

I take the setting from the context first and then from the table's extra info. Both sources suit the need: a context value lets one scan be tuned, while extra info lets a table that is always heavy carry its own size. The connection would be another place to look, but a single size for all tables is a blunt answer to a problem that depends on how big one table's records are. I keep the names specific, requestPageSize and other:requestPageSize, so that they are unlikely to collide with a more general paging property that already has a meaning elsewhere.

The upper bound matters more than it first seems. The service does not return more than 250 records in a page, so passing 1000 straight through would ask for limit=1000, get 250 rows at most, and never reach a count of 1000. That is the same silent early stop, this time caused by a setting that was meant to speed things up. Lowering the value to 250 keeps such a scan complete. For text that is not a number, for zero and for negatives I fall back to 250 instead of throwing, so a bad tuning value costs nothing but the tuning.

Take a built path /orders.json with requestPageSize set to 50. Under the present lines the setting is ignored and the URL becomes /orders.json?limit=250&since_id=0; the 50th row passes without registering anything. With the new lines the URL is /orders.json?limit=50&since_id=0, and if the 50th row has key 1042, the page registered next is /orders.json?limit=50&since_id=1042. With no setting at all, the URL still says limit=250 and the 250th row still triggers the next page, exactly as now.

Continuation pages need care. They skip the block that appends the limit, because the stored URL already carries it, but ProcessRow still has to know how many rows make them full. I therefore resolve the size before that block, on every run of Execute, and not inside it. This assumes that the setting is the same for all pages of one scan, which is probably so since they belong to the same statement, but it is worth checking how the context is carried from page to page.

Child tables page by the last parent id and not by a row count, so they need only the smaller limit in the URL. The comment there mentions a 250-row count, and so do the ones on the header-link field and in ProcessRow; all three have to be reworded. The reader is registered by type for a select operation, and its public methods keep their signatures, so that registration is unaffected.

Tests should pin the first URL and the registered page for a size of 50, a continuation page of exactly 50 rows that registers another, and a page of 49 rows that registers none. They should also cover 1000, 0, a non-numeric text and no value, all giving 250, and a context value winning over the table's own. A plain table with header-link paging on should still register nothing from ProcessRow at any size.

@@ -37,9 +37,18 @@
         /// </summary>
         private String lastRepeatKeyValue;
         /// <summary>
-        /// When true, ProcessRow does not register the since_id page after the 250th row.
+        /// When true, ProcessRow does not register the since_id page after the last row of a full
+        /// page.
         /// </summary>
         private Boolean headerLinkPagination;
+        /// <summary>
+        /// Largest page the service returns; also the page size when none is configured.
+        /// </summary>
+        private const int MaxPageSize = 250;
+        /// <summary>
+        /// Page size of this scan; ProcessRow takes a page with this many rows as full.
+        /// </summary>
+        private int pageSize = MaxPageSize;
 
         static ShopifyPagedReader()
         {
@@ -91,14 +100,18 @@
                 url = Request.Get("shopurl") + SqlBuilder.GetRequestPath();
             }
             
+            // Needed on continuation pages too, where ProcessRow uses it to tell a full page.
+            pageSize = ReadPageSize();
+
             // Only the first request of a scan gets the page size and since_id=0. Continuation
             // URLs made by BuildNextPageUrl keep the limit and replace only since_id. For example,
-            // a built path /orders.json becomes /orders.json?limit=250&since_id=0, while a path
-            // that already has a query gets &limit=250 instead.
+            // with a page size of 250 a built path /orders.json becomes
+            // /orders.json?limit=250&since_id=0, while a path that already has a query gets
+            // &limit=250 instead.
             if(StringUtil.IsNullOrEmpty(BaseContext.GetValue("rows@next")))
             {
                 url += url.Contains("?") ? "&limit=" : "?limit=";
-                url += 250;
+                url += pageSize;
                 url += "&since_id=0";
             }
             
@@ -148,7 +161,7 @@
             }
 
             // Child tables filter rows by their repeat key and page by the last parent id rather
-            // than by the 250-row count.
+            // than by the number of rows in the page.
             isChildTable = repeatKeyColumns.ContainsKey(this.TableName);
             
             // A single-record request (an id filter, or a parent filter whose URL has no ids list)
@@ -295,16 +308,32 @@
             }
             else
             {
-                // On exactly the 250th row, which is the page limit, the next page is registered
-                // with since_id set to that row's key; a page with fewer rows registers nothing
-                // here.
-                if (rowCount == 250 && !headerLinkPagination)
+                // On exactly the row that fills the page, the next page is registered with
+                // since_id set to that row's key; a page with fewer rows registers nothing here.
+                if (rowCount == pageSize && !headerLinkPagination)
                 {
                     PageLog pageLog = (PageLog)Context.GetObject("pageprovider");
                     pageLog.AddPage(BuildNextPageUrl(url, lastKey));
                 }
                 EmitRow(row);
             }
+        }
+
+        /// <summary>
+        /// Reads the page size from the requestPageSize context value or, without one, from the
+        /// table's extra info. Larger values are lowered to MaxPageSize, because a page would
+        /// never reach them and the scan would stop early. A missing, unreadable or non-positive
+        /// value gives MaxPageSize.
+        /// </summary>
+        private int ReadPageSize()
+        {
+            String configured = StringUtil.FirstNonEmpty(Context.GetValue("requestPageSize"), TableInfo.GetExtraInfo("other:requestPageSize"));
+            int requested;
+            if (!int.TryParse(configured, out requested) || requested < 1)
+            {
+                return MaxPageSize;
+            }
+            return Math.Min(requested, MaxPageSize);
         }
 
         /// <summary>
